InputMgr lets touch handlers bind but never lets them leave. A view that closes keeps getting began, move and ended calls for the rest of the game. Handlers need a way to detach, and it must be safe to do so from inside a touch callback.

Today InputMgr keeps a private list of ITouch handlers. The only way to change it is bind, which adds a handler once. Nothing removes one, so any handler bound for a screen or popup stays in the list after that screen is gone. It then keeps reacting to every press. The list is private, so a caller cannot work around this. The fix belongs in InputMgr: a public unbind that takes the handler out of the list, and ignores one that was never bound.

Removal on its own is not enough, because of how send walks the list. It indexes this.handlers directly up to this.handlers.Count. A handler that unbinds itself in touchEnded, which is the natural moment for a dismissed view to do it, would shift the next handler into its slot. That handler would then miss the event. A handler bound during a callback would make Count grow, so the newcomer would get the event already in flight. I could walk the list backwards or defer removals to after the loop. Snapshotting with ToArray is simpler and covers binds and unbinds alike, and lists of handlers here are small.

Take handlers A and B, where A unbinds itself in touchEnded. With a live index loop, removing A at i = 0 moves B to index 0, i becomes 1, and B never sees the ended. With the snapshot, B still gets that ended, and the next began reaches only B. Likewise, a handler bound from within touchBegan now first hears the following event rather than the current began. The same is true for a handler that unbinds a later one: the later one still receives the event in progress. That is a small change a caller could notice. It only matters for handlers that bind or unbind mid-event. The comment on send gets updated to say so.

A test should bind two handlers, have the first unbind itself on ended, and check that both got the ended. It should then check that only the second gets the next began. It should also check that unbinding a handler that was never bound does nothing, and that bind after unbind delivers events again.

@@ -41,6 +41,12 @@
 			}
 		}
 
+		public void unbind(ITouch handler)
+		{
+			// Unbinding a handler that is not bound does nothing.
+			this.handlers.Remove(handler);
+		}
+
 		public void update(float dt)
 		{
 			// Presses and releases that happen while locked are not seen, so a handler can get a
@@ -72,21 +78,23 @@
 		// phase: 0 began, 1 move, 2 ended.
 		private void send(int phase, Vector3 position)
 		{
-			// All handlers receive the same InputInfo instance for one event.
+			// All handlers receive the same InputInfo instance for one event. The handlers are
+			// copied first, so a bind or unbind made during a call takes effect from the next event.
 			InputInfo info = new InputInfo { position = position };
-			for (int i = 0; i < this.handlers.Count; i++)
+			ITouch[] targets = this.handlers.ToArray();
+			for (int i = 0; i < targets.Length; i++)
 			{
 				if (phase == 0)
 				{
-					this.handlers[i].touchBegan(info);
+					targets[i].touchBegan(info);
 				}
 				else if (phase == 1)
 				{
-					this.handlers[i].touchMove(info);
+					targets[i].touchMove(info);
 				}
 				else
 				{
-					this.handlers[i].touchEnded(info);
+					targets[i].touchEnded(info);
 				}
 			}
 		}
